A stored tag configuration can carry a writeable flag that disagrees with its category. Rebuilding the tag uses the category's flag, but the stored record stays wrong. Let callers obtain a corrected record, keeping its id and last-updated time, so stale configurations can be repaired.

The record keeps IsWriteable next to the category id, and the two can drift apart. ToTag passes Tag.Create the category rather than the stored flag, so the rebuilt Tag follows the category while the record goes on holding the old value. Anyone who reads the flag straight from the record gets a different answer from someone who reads it from the Tag, and the record offers no direct way to bring the two into line.

Going through a Tag and back is the obvious workaround, but Tag.Create is given neither Id nor LastUpdatedAt, so both would probably be lost on the way. I prefer a method on the record that resolves the category and copies the record with only IsWriteable replaced. A with expression also keeps the runtime type, which matters because a NATS message record derives from this one. I choose a method over a property because a public property would join the record's generated ToString and would have to be kept out of JSON and column mapping.

Take a record with Id 42 and IsWriteable true whose category is not writeable. Today ToTag yields a Tag with the non-writeable category, and the record still says true. With WithCategoryWriteability the caller gets a record with Id 42, the same LastUpdatedAt and IsWriteable false. If the flags already agree, the same instance comes back, so a caller can cheaply tell whether there is anything to save. A TagCategoryId of 999 that resolves to nothing throws InvalidOperationException with "Invalid tag category ID: 999", since there is no flag to trust.

I leave LastUpdatedAt alone because the record cannot know when, or whether, the caller saves the result. ToTag stays as it is, and nothing is repaired unless someone asks. The header comment needs to mention the new method and its failure case. Tests should pin down a mismatch in each direction, the untouched Id and timestamp, the same instance on agreement, the unknown category, and a derived record keeping its type.

@@ -2,8 +2,9 @@
  * Persists a tag's configuration as flat ids and strings. FromTag reduces a Tag to its category
  * and value-type ids. ToTag resolves those ids through the TagCategory and TagValueType lookups,
  * then rebuilds the Tag with Tag.Create. An unknown id makes ToTag or Key throw
- * InvalidOperationException. IsWriteable is stored beside the category id, but the rebuilt Tag
- * uses the category's own flag.
+ * InvalidOperationException, as does an unknown category id in WithCategoryWriteability.
+ * IsWriteable is stored beside the category id, but the rebuilt Tag uses the category's own flag.
+ * WithCategoryWriteability returns a record whose stored flag agrees with the category.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,21 @@
         return Tag.Create(DeviceId, Uid, Addr, category, Label, valueType);
     }
 
+    /// <summary>
+    /// Returns this record with IsWriteable taken from its category. All other values, including
+    /// Id and LastUpdatedAt, are kept. If the flags already agree, this same instance is returned.
+    /// </summary>
+    public TagConfigRecord WithCategoryWriteability()
+    {
+        var category = TagCategory.LookupById(TagCategoryId)
+            ?? throw new InvalidOperationException($"Invalid tag category ID: {TagCategoryId}");
+
+        // "with" keeps the runtime type, so a derived record stays what it is.
+        return category.IsWriteable == IsWriteable
+            ? this
+            : this with { IsWriteable = category.IsWriteable };
+    }
+
 
     // Derived properties (not persisted)
     [JsonIgnore, NotColumn]
